The record table is supposed to hold the six longest distances, highest first, but nothing in the player data enforces that. Every caller that finishes a run has to work out for itself where a distance belongs, shift the list and write it back. Whatever array is set is stored exactly as given. Reading the table throws as soon as one saved entry is not a number.

The player data should accept a finished run's distance itself, say which place it took, and give the best distance. Reading and writing should always yield six entries, highest first, and a damaged entry should not crash the game.

Today `RecordArray` is a thin wrapper around one PlayerPrefs string. The getter reads `Utils.Recordkey` with the default "0,0,0,0,0,0", splits it on commas and runs `int.Parse` on each piece. It returns an array as long as however many pieces happened to be saved. The setter turns every element of the given array into a string, joins them with commas and saves the result. The doc comment promises "the six longest distances, highest first", but neither accessor does anything to keep that promise.

That leaves the real work of a record table with the callers. To enter a run's distance, each one has to read the array, find the first entry the new distance beats, shift the rest down, drop the seventh and write it back. A mistake there quietly breaks the saved table: an unsorted array, seven entries, or five. The getter also has a sharp edge. `int.Parse` throws a `FormatException` on any entry that is not a number, an empty string included. A single damaged entry in the saved string therefore brings down every screen that shows records.

I want this class, which already owns the saved format, to own the table's rules as well. Reading gives exactly six entries, highest first. Writing stores the same shape. A finished run's distance goes in through one method that reports the place it took. The stored format stays exactly what it is: comma-separated numbers under the same key, with the same default. Tables saved by earlier builds read back unchanged as long as they were already well formed.

I considered teaching only the setter to sort and trim, and leaving the getter alone. That protects future writes but not a table that is already damaged, and it still makes every caller implement insertion. The other option, a separate list kept in memory the way `m_RoleDataList` is, does not fit either. The class comment says persistent values are read and written through PlayerPrefs on every access, so the properties always show what is saved. A cached table would break that. So each access still goes to PlayerPrefs, and the rules sit in two small private static helpers.

The first helper, `ParseRecords`, splits the saved string and uses `int.TryParse` for each piece, so anything that is not a number counts as 0. The second, `NormaliseRecords`, takes a `List<int>`, pads it with zeros up to `RecordCount`, sorts it descending, cuts it back to `RecordCount` and returns an array. I pad before sorting on purpose. If a caller stored a negative value in a short list and the zeros were appended after the sort, they would land below the negative value and the order would be wrong. Padding first means the sort handles every entry the same way. `RecordCount` becomes a private constant of 6 so the number is no longer implied only by the default string and the comment.

The getter now returns `NormaliseRecords(ParseRecords(...))` with the same default string. The setter copies the given array element by element into a list, normalises it and saves it through a third helper, `SaveRecords`. That helper does what the old setter did: convert to strings, join with commas, `SaveString`. I keep the index loop over `value.Length` rather than passing the array to the list constructor. A null value then still fails with the same `NullReferenceException` as before rather than a different exception type.

The new public surface is small. `BestRecord` is the first entry of the normalised table, which is 0 before any run because the default string is all zeros. `GetRecordRank(distance)` walks the normalised table and returns the first index whose record the distance strictly beats, or -1 if it beats none. `AddRecord(distance)` asks for that rank and returns -1 without touching PlayerPrefs when the distance would not be kept. Otherwise it inserts the distance at that index, normalises the seven entries back down to six, saves them and returns the rank. A result screen can then show "new best" for rank 0 and a place for the others without repeating the arithmetic.

Ties need a deliberate rule. The comparison is strict, so a distance equal to an existing record goes below it: the earlier run keeps its place. A direct consequence is that a distance of 0 on a fresh table is never entered. It beats none of the six zeros, `GetRecordRank` returns -1, and nothing is saved. That is what I want, since a run that went nowhere is not a record.

Here is a worked example. With "900,500,300,0,0,0" saved, `AddRecord(400)` fails against 900 and 500 and beats 300 at index 2. It saves "900,500,400,300,0,0" and returns 2. Calling `AddRecord(300)` on that result beats nothing until index 4, where 300 > 0. It saves "900,500,400,300,300,0" and returns 4. Under the present lines neither call exists, and a caller would have to do this shifting by hand.

A damaged table shows the difference in reading. With "900,abc,300" saved, the present getter throws on "abc". The new getter parses it to [900, 0, 300], pads it to six entries and sorts it, giving [900, 300, 0, 0, 0, 0]. A table saved with seven or more numbers used to come back at full length. Now only the six highest come back. The extra entries are not erased from PlayerPrefs until the next write, which rewrites the string in the normalised shape.

What callers notice: anyone who set six sorted values and read them back gets exactly what they got before. Anyone who set an unsorted or wrongly sized array now reads a sorted six-entry array. The task asks for that, because the doc comment already promised it. The getter no longer throws on bad entries. No existing name changes, and `lastDistance`, the money keys and everything else in the class stay as they are. I also update the property's doc comment and the class summary so that they describe the normalising behaviour.

A few smaller points. `List<int>.Sort` is not stable, but equal integers cannot be told apart, so that does not matter. Sorting uses an anonymous delegate comparing `b` to `a`. That is plain C# of the kind Unity's compiler accepts and needs no new import, since `System.Collections.Generic` is already imported. `AddRecord` reads `RecordArray` through `GetRecordRank` and then again for the insert. That means two PlayerPrefs reads, which matches how every other property here rereads on access and is harmless for a six-entry string.

Tests should pin down several things. On a fresh table, `BestRecord` is 0, and `AddRecord(0)` returns -1 and leaves `RecordArray` all zeros. On the 900/500/300 table, `AddRecord(400)` returns 2 and `AddRecord(1000)` returns 0 with `BestRecord` becoming 1000. A tie is placed below the existing equal record. Adding to a full table drops the lowest entry and keeps six. Setting an unsorted five-element array reads back sorted with a zero appended. Setting eight values keeps the top six. A saved string containing a non-number reads without throwing. The existing tests reset the singleton through reflection, and that keeps working, since no field changes.

@@ -10,6 +10,7 @@
 /// The player's own data. What must survive a restart is read from and written to PlayerPrefs
 /// under the keys of running.Utils at each access, so the properties always show what is saved.
 /// A new player owns and wears the first role's first cloth and the first equipment.
+/// The record table always reads and saves as the six longest distances, highest first.
 /// </summary>
 public class PlayerMyself
 {
@@ -230,29 +231,73 @@
 
     #region 记录
     /// <summary>
-    /// The six longest distances, highest first, saved as numbers separated by commas.
+    /// How many distances the record table keeps.
+    /// </summary>
+    private const int RecordCount = 6;
+
+    /// <summary>
+    /// The six longest distances, highest first, saved as numbers separated by commas. Reading
+    /// always gives six entries in that order: an entry that is not a number counts as 0, missing
+    /// entries are 0 and any beyond the six highest are dropped. Setting sorts and trims the same way.
     /// </summary>
     public int[] RecordArray
     {
         get
         {
-            string[] records = PlayerPrefs.GetString(Utils.Recordkey, "0,0,0,0,0,0").Split(',');
-            int[] recordArray = new int[records.Length];
-            for (int i = 0; i != records.Length; ++i)
-            {
-                recordArray[i] = int.Parse(records[i]);
-            }
-            return recordArray;
+            return NormaliseRecords(ParseRecords(PlayerPrefs.GetString(Utils.Recordkey, "0,0,0,0,0,0")));
         }
         set
         {
-            string[] records = new string[value.Length];
+            List<int> records = new List<int>();
             for (int i = 0; i != value.Length; ++i)
             {
-                records[i] = value[i].ToString();
+                records.Add(value[i]);
             }
-            SaveString(Utils.Recordkey, string.Join(",", records));
-        }
+            SaveRecords(NormaliseRecords(records));
+        }
+    }
+
+    /// <summary>
+    /// The longest distance ever run; 0 before the first run.
+    /// </summary>
+    public int BestRecord
+    {
+        get { return RecordArray[0]; }
+    }
+
+    /// <summary>
+    /// Enters a finished run's distance into the record table and returns the place it took,
+    /// 0 for a new best, or -1 when it is not longer than the sixth record. A distance equal to
+    /// a record already kept goes below it.
+    /// </summary>
+    public int AddRecord(int distance)
+    {
+        int rank = GetRecordRank(distance);
+        if (rank < 0)
+        {
+            return -1;
+        }
+        List<int> records = new List<int>(RecordArray);
+        records.Insert(rank, distance);
+        SaveRecords(NormaliseRecords(records));
+        return rank;
+    }
+
+    /// <summary>
+    /// The place a distance would take in the record table without entering it; -1 when it
+    /// would not be kept.
+    /// </summary>
+    public int GetRecordRank(int distance)
+    {
+        int[] records = RecordArray;
+        for (int i = 0; i != records.Length; ++i)
+        {
+            if (distance > records[i])
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
@@ -351,6 +396,38 @@
         return firstID;
     }
 
+    /// <summary>
+    /// Reads saved records; an entry that is not a number counts as 0.
+    /// </summary>
+    private static List<int> ParseRecords(string saved)
+    {
+        List<int> records = new List<int>();
+        foreach (string item in saved.Split(','))
+        {
+            int record;
+            records.Add(int.TryParse(item, out record) ? record : 0);
+        }
+        return records;
+    }
+
+    /// <summary>
+    /// Pads the records with 0 to the table's size, sorts them highest first and keeps the
+    /// highest RecordCount of them.
+    /// </summary>
+    private static int[] NormaliseRecords(List<int> records)
+    {
+        while (records.Count < RecordCount)
+        {
+            records.Add(0);
+        }
+        records.Sort(delegate(int a, int b) { return b.CompareTo(a); });
+        if (records.Count > RecordCount)
+        {
+            records.RemoveRange(RecordCount, records.Count - RecordCount);
+        }
+        return records.ToArray();
+    }
+
     private static List<string> OwnedList(string key, string defaultItem)
     {
         return new List<string>(PlayerPrefs.GetString(key, defaultItem).Split(','));
@@ -377,4 +454,14 @@
         PlayerPrefs.SetString(key, value);
         PlayerPrefs.Save();
     }
+
+    private static void SaveRecords(int[] records)
+    {
+        string[] items = new string[records.Length];
+        for (int i = 0; i != records.Length; ++i)
+        {
+            items[i] = records[i].ToString();
+        }
+        SaveString(Utils.Recordkey, string.Join(",", items));
+    }
 }
